Offsetting along an unbounded line always reports success, even when no usable position comes out. A start at infinity, a NaN, or two values whose sum overflows hands back an infinite or NaN parameter along with true, so callers carry it into later geometry. Such offsets should report failure instead. Every offset that lands on a finite parameter, negative distances included, must behave as it does today.

TryOffsetAlongCurve adds distance to start, stores the sum in result and returns true without looking at it. Its summary justifies this by saying the line has no ends to run past. That holds for finite numbers, but it does not cover arithmetic that leaves the finite range. An unbounded line is just where an infinite start is likely to turn up, since code that thinks in parameter ranges probably describes such a curve with infinite ends. No point lies at an infinite or NaN parameter, so a true there is a wrong answer, and the caller has no reason to doubt it.

Two inputs show the gap. With start at negative infinity and distance 3.5, the present lines give negative infinity and true; with the new lines the sum is the same but the method returns false. With start at negative infinity and distance at positive infinity, the sum is NaN, which also comes back with true today and with false afterwards. The documented case is untouched: start 2 and distance 3.5 give 5.5 and true both before and after, and start 2 with distance -3.5 still gives -1.5 and true.

I test the sum rather than the two arguments. An infinite or NaN operand can never produce a finite sum, so one check on result covers every bad input, and it also catches overflow, where both arguments are finite: double.MaxValue plus double.MaxValue is positive infinity. Checking only the arguments would let that through. Throwing an exception would be out of step with a Try method, whose boolean already exists to say that no answer was found. The check goes into a small private helper, IsFiniteParameter, built on double.IsNaN and double.IsInfinity, which need no new import and work on any framework version.

On failure result has to hold something. I keep the plain sum there instead of substituting zero, because zero is a genuine parameter, the line's origin, and anyone ignoring the return value would silently land on it. Keeping the sum also means the out value is the same as today for every input and only the boolean differs. The summary currently promises true for any input, so it has to be rewritten to state the finite condition and what result holds otherwise. I still want to check how callers of the base curve method treat false; they probably handle it already, since curves with ends presumably need it.

Tests should pin the ordinary sums for positive, negative and zero distances with true, then false for an infinite start, an infinite distance, NaN in either argument, opposite infinities and the overflow case. One more should use a large finite start such as 1e300 and expect true, so that nobody later turns the check into a size limit. Rounding at such magnitudes, where a small distance vanishes into the start, is a separate matter of double precision and I leave it alone.

@@ -55,6 +55,15 @@
                 delegate (Line wrapper) { return Unwrap(argName, wrapper); });
         }
 
+        /// <summary>
+        /// Tells whether a parameter denotes an actual point on the line. The line is unbounded, but
+        /// no point lies at an infinite or NaN parameter.
+        /// </summary>
+        private static bool IsFiniteParameter(double param)
+        {
+            return !double.IsNaN(param) && !double.IsInfinity(param);
+        }
+
         private static LineSingleCall SingleCall
         {
             get { return new LineSingleCall(); }
@@ -93,14 +102,24 @@
         }
 
         /// <summary>
-        /// Treats the distance as a parameter change: start 2 and distance 3.5 give 5.5. It returns
-        /// true for any input, including negative distances, because the line has no ends to run
-        /// past.
+        /// Treats the distance as a parameter change: start 2 and distance 3.5 give 5.5. The line has
+        /// no ends to run past, so every offset that lands on a finite parameter succeeds, including
+        /// those with negative distances.
         /// </summary>
+        /// <param name="start">The parameter to start from.</param>
+        /// <param name="distance">The signed distance to move along the line.</param>
+        /// <param name="result">
+        /// The sum of start and distance. It is infinite or NaN when the method returns false.
+        /// </param>
+        /// <returns>
+        /// True if the resulting parameter is finite; false if an argument is infinite or NaN, or if
+        /// the sum overflows.
+        /// </returns>
         public override bool TryOffsetAlongCurve(double start, double distance, out double result)
         {
+            // Testing the sum covers both arguments: an infinite or NaN operand never gives a finite sum.
             result = start + distance;
-            return true;
+            return IsFiniteParameter(result);
         }
 
         [Extension(typeof(OblaLio.Geometry.ILine))]
